Language switching only re-translates registered controls and tool strip items. Anything else handed to RegisterControl is silently skipped, and there is no way to register a tooltip at all. As a result, list view column headers and groups, data grid column headers and tooltips keep their designer text after the user changes language, leaving half-translated windows.

These elements should follow the chosen culture the same way controls do: get their text on the next culture change, and replace the key when registered again. Controls and tool strip items must behave exactly as they do now.

Today the class keeps a dictionary, `_dynamicControls`, that maps an arbitrary object to a resource key. `ApplyLanguageToControls` walks that dictionary whenever `SetCulture` runs. For each entry, `ApplyLanguageToControl` looks up the localized string and writes it to `Text`, but only when the object is a `System.Windows.Forms.Control` or a `System.Windows.Forms.ToolStripItem`. The comment there says so plainly: entries that are neither are left untouched. `RegisterControl` takes `object`, so registering something else compiles and is accepted, and then nothing happens.

Several things a launcher window commonly shows are not controls. A `ColumnHeader` in a list view is a component with its own `Text`. A `ListViewGroup` has a `Header`. A `DataGridViewColumn` shows `HeaderText`. None of them derive from `Control` or `ToolStripItem`.

Take a `ColumnHeader` registered under "Install" and a switch to ja-JP. The present code fetches the Japanese string, matches neither branch, and the header keeps its designer caption. After the change, the header shows the Japanese string, just as a `Label` registered under the same key does.

Tooltips are a different case, and the reason is structural. A `ToolTip` has no text of its own. It stores one text per control, set through `SetToolTip(control, text)`. Registering the `ToolTip` object through `RegisterControl` could never work, even with a new branch, because a single object plus a key does not say which control the text belongs to. Tooltips therefore need their own registration that takes the `ToolTip`, the `Control` and the key. Because users call it by name, it is a public method next to `RegisterControl`.

For storage, I considered pushing tooltips into `_dynamicControls` with a composite key object. That would mix two shapes of entry in one dictionary and force every consumer to tell them apart. A second dictionary keyed by `Tuple<ToolTip, Control>` is simpler. `Tuple` equality compares its items with `Equals`, which for components is reference equality, so the same pair registered twice lands on the same key. The indexer assignment then replaces the resource key, matching what the comment in `RegisterControl` promises for controls. A control shown by two different `ToolTip` components gets two separate entries, which is correct.

For the non-control elements, I also considered reflection, meaning finding a writable `Text` property on whatever object was registered. That would not help here: `ListViewGroup` and `DataGridViewColumn` expose `Header` and `HeaderText`, not `Text`. It could also write into properties on objects that were never meant to be localized this way. An explicit type check per element kind keeps behaviour predictable and is in the same style as the existing branches. So the type dispatch moves out of `ApplyLanguageToControl` into a helper that takes the element and the text and picks the caption property. `ApplyLanguageToControl` keeps doing the resource lookup and hands the result over. The `Control` and `ToolStripItem` branches stay first and write `Text` exactly as now, so the label and tool strip item the tests register, and the form Form1 registers under "Title", get the same result as today.

Unsupported types must keep being ignored silently. Throwing from `RegisterControl` for unknown types would be stricter, but it changes the contract for any caller that currently registers something harmless. This task is about coverage, not validation, so the final `else` simply does nothing.

Null handling needs care. `RegisterControl` uses the dictionary indexer, so a null control already throws `ArgumentNullException` there. The `item.Key is null` check in the loop is just belt and braces. A tuple, however, happily holds nulls, so the new tooltip loop skips entries whose `ToolTip` or `Control` is null, or whose key is null, in the same one-line style as the existing loop. A resource key missing from the resources gives null text, as it does for controls today. For the new element kinds, that null goes into `Text`, `Header` or `HeaderText` the same way it goes into a label's `Text`. For a tooltip, `SetToolTip(control, null)` removes the tooltip, which is the closest equivalent to a control's text becoming null. I keep that consistent rather than inventing a fallback only for tooltips, and I state it in a comment.

Ordering: controls are applied first, then tooltips. Nothing depends on this order, because the two sets of targets never overlap. A control's `Text` and its tooltip text are separate properties. Nothing in `SetCulture` changes. It still writes the registry only on a reference change and still calls `ApplyLanguageToControls` even with a null culture. Calling `SetCulture()` with no argument therefore re-applies tooltip and header texts too, which is what a refresh should do.

Registration still does not apply text immediately. Both `RegisterControl` and the new tooltip registration only record the key, and the text arrives on the next `SetCulture`. Form1 registers first and then sets the culture, so this fits how the program already works. The new method's comment says so explicitly.

The file's header comment says `SetCulture` resets "every control registered through RegisterControl". That becomes incomplete, so it now names the supported element kinds and the tooltip registration. The comment inside `ApplyLanguageToControl` about untouched entries is rewritten to point at the helper's list of types instead of naming only two. Every type used, including `ToolTip`, `ColumnHeader`, `ListViewGroup` and `DataGridViewColumn`, comes from `System.Windows.Forms`, and `Tuple` from `System`. Both namespaces are already imported, so no new using is needed.

A test should pin down each new kind on the UI thread, the way the existing tests wrap `SetCulture` in `f.Ui`. Register a `ColumnHeader`, a `ListViewGroup`, a `DataGridViewTextBoxColumn`, and a `ToolTip` with a `Label`. Call `SetCulture(new CultureInfo("ja-JP"))` and assert that `Text`, `Header`, `HeaderText` and `GetToolTip(label)` equal `GetString` of their keys. A second registration of the same tooltip pair with another key should win after the next `SetCulture`. An unsupported object, such as a plain `object`, should still be accepted and ignored without throwing. The existing label and tool strip item assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps the launcher's current culture and maps any culture name onto one of four supported ones,
  * falling back to English. Initialize must run before GetString or SetCulture, since both read the
  * ResourceManager it creates. SetCulture saves a changed culture to the registry and resets the
- * text of every control registered through RegisterControl.
+ * text of every element registered through RegisterControl (controls, tool strip items, list view
+ * column headers and groups, grid columns) and of every tooltip registered through RegisterToolTip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private static CultureInfo _currentCulture = CultureInfo.CurrentCulture;
         private static readonly Dictionary<object, string> _dynamicControls = new Dictionary<object, string>();
+        /// <summary>
+        /// Tooltip texts keyed by the tooltip and the control it is shown for, since one control can
+        /// carry texts from several ToolTip components and a ToolTip has no text of its own.
+        /// </summary>
+        private static readonly Dictionary<Tuple<ToolTip, Control>, string> _toolTips = new Dictionary<Tuple<ToolTip, Control>, string>();
         /// <summary>
         /// Order matters: the first matching prefix wins in both WhichCultrue and
         /// WhichBigCatCultrue.
@@ -112,6 +118,15 @@
             _dynamicControls[control] = resourceKey;
         }
 
+        /// <summary>
+        /// Registers the text that toolTip shows for control. As with RegisterControl, the text is
+        /// set on the next SetCulture, and registering the same pair again replaces its key.
+        /// </summary>
+        public static void RegisterToolTip(ToolTip toolTip, Control control, string resourceKey)
+        {
+            _toolTips[Tuple.Create(toolTip, control)] = resourceKey;
+        }
+
         private static void ApplyLanguageToControls()
         {
             foreach (var item in _dynamicControls)
@@ -119,20 +134,52 @@
                 if (item.Key is null || item.Value is null) { continue; }
                 ApplyLanguageToControl(item);
             }
+            foreach (var item in _toolTips)
+            {
+                if (item.Key.Item1 is null || item.Key.Item2 is null || item.Value is null) { continue; }
+                ApplyLanguageToToolTip(item.Key.Item1, item.Key.Item2, item.Value);
+            }
         }
         private static void ApplyLanguageToControl(KeyValuePair<object, string> entry)
         {
-            // A key missing from the resources yields null text; entries that are neither a
-            // Control nor a ToolStripItem are left untouched.
+            // A key missing from the resources yields null text; entries of a type that
+            // SetElementText does not know are left untouched.
             var localizedText = _resourceManager.GetString(entry.Value, _currentCulture);
-            if (entry.Key is System.Windows.Forms.Control control)
+            SetElementText(entry.Key, localizedText);
+        }
+        /// <summary>
+        /// Puts text into whichever property an element shows as its caption. Any other type is
+        /// ignored.
+        /// </summary>
+        private static void SetElementText(object element, string text)
+        {
+            if (element is System.Windows.Forms.Control control)
             {
-                control.Text = localizedText;
+                control.Text = text;
             }
-            else if (entry.Key is System.Windows.Forms.ToolStripItem toolStripItem)
+            else if (element is System.Windows.Forms.ToolStripItem toolStripItem)
             {
-                toolStripItem.Text = localizedText;
+                toolStripItem.Text = text;
             }
+            else if (element is System.Windows.Forms.ColumnHeader columnHeader)
+            {
+                columnHeader.Text = text;
+            }
+            else if (element is System.Windows.Forms.ListViewGroup listViewGroup)
+            {
+                listViewGroup.Header = text;
+            }
+            else if (element is System.Windows.Forms.DataGridViewColumn gridColumn)
+            {
+                gridColumn.HeaderText = text;
+            }
+        }
+        private static void ApplyLanguageToToolTip(ToolTip toolTip, Control control, string resourceKey)
+        {
+            // SetToolTip with null text removes the tooltip, matching the null text a missing key
+            // gives to the other elements.
+            var localizedText = _resourceManager.GetString(resourceKey, _currentCulture);
+            toolTip.SetToolTip(control, localizedText);
         }
         public static string GetString(string key)
         {
